Selection frames can end up disagreeing with the selection. Painting is deferred until the drawing container is ready, so erasing everything before then removes nothing, and the frames for the old selection still appear afterwards. An element that was first framed as a twin also keeps that non-primary look when it is later selected itself.

Erasing must also cover frames that are not drawn yet. A later paint call for an element itself must decide its layout rules and primary flag, while being painted as a twin must never change an existing frame. Identical repeated calls must still give one frame.

The trouble comes from when things are remembered. Paint hands all its work to OnLoadedScheduler, tied to the drawing container, and only inside that callback is activeSelections consulted and filled. Between the call and the callback the painter has no record that a frame has been asked for.

EraseAll works purely from activeSelections. It removes the frames stored there and clears the dictionary. If a paint is still waiting, the dictionary has no entry for it, so there is nothing to remove and nothing to cancel. When the callback runs, it finds no entry for the target, takes that as permission to draw, and puts up a frame for a selection that has already been dropped.

Take an element of 100 by 20 painted as primary before the container is loaded, followed by EraseAll and then the load. Under the present lines EraseAll loops over an empty dictionary, the callback passes the ContainsKey check, and a 104 by 24 frame is added to the container. It stays there until some later EraseAll. The right outcome is an empty container.

The second weakness is in the same check. ContainsKey only asks whether the target has a frame, not whether that frame matches what is now wanted. Suppose A is painted with B as its twin, and then B is painted itself with its own rules and a true primary flag, with A as its twin. B's first callback draws it with ControlLayoutRules.None and non-primary, and the second request for B is thrown away. The user has selected B and sees it framed as a mere copy.

Both problems go away if the request is recorded at the moment Paint is called and the callback has to prove that its request is still wanted. I therefore let activeSelections map each element to a small SelectionRequest, which holds the rules, the primary flag and the frame once there is one. The callback looks up the target and draws only if the entry it finds is the very object it was scheduled for and that object has no frame yet.

Comparing by object identity matters for the sequence paint, erase, paint, all before the load. A plain "is this element wanted" test would let the first callback draw on behalf of the second call. With identity the first callback sees a different request and leaves, and the second draws exactly one frame with its own arguments. For the 100 by 20 example, EraseAll now empties the dictionary, the lookup fails, and nothing is added.

I considered a counter that EraseAll increases and each callback compares. It would deal with erasing, but it says nothing about two differing requests for one element inside the same selection, so I would still need somewhere to keep the rules and the flag. Cancelling through the scheduler is the other candidate, but the code here only ever calls Schedule on it, and I would rather not rest on a cancel operation I have not confirmed exists.

The rule for twins needs care, because letting the last request win everywhere would create the reverse fault. In the A and B example, painting B also paints A as its twin, and A would lose the primary frame it was given a moment earlier. So a twin request only fills a gap: if the target already has a request of any kind, that one stands. A request for the element itself replaces an earlier one when its rules or flag differ. After both calls B has its own rules and is primary, and A keeps what its own call asked for. The same rule covers an element that turns up in its own list of twins.

This cuts both ways, and a caller can notice it: painting an element directly as non-primary after painting it as primary now yields a non-primary frame, where today the first one stays. I think that is the honest reading of a call that names the element and passes a flag. Identical repeated calls keep the existing request, so an already drawn frame is neither removed nor rebuilt.

When a drawn frame has to change, I remove it and draw a new one instead of assigning ControlLayoutRules and IsPrimarySelection on the live control. Those properties are set in the object initializer today, before the control joins the tree, and whether it responds to them later would have to be checked. Removing and rebuilding uses only operations the painter already relies on, and it also picks up the element's current size. The old frame goes at once and the new one arrives when the scheduled work runs, which is probably right away for a loaded container.

I keep scheduling on every call, even when the request is already known. Skipping it looks tidy, but if an earlier callback were waiting on a container that never loads, a repeated Paint could not recover, whereas today it can. The check for an existing frame makes the extra callback harmless: whichever runs first draws, and the others return. The initializer must read its values from the request and not from the method's arguments, because for a twin with a standing request the arguments are not the ones that count.

EraseAll then walks requests instead of controls, and some of them have no frame yet, so removing the frame has to tolerate null. The comments that describe the dictionary as a store of frames, and the one saying the duplicate check and the entry both happen in the callback, stop being true and need rewriting. The program registers SelectionPainter as the type for ISelectionPainter, so I leave the constructor and the public signatures alone; the extra twin argument is confined to the private overload.

Tests should hold the container unloaded and pin down the orderings. Paint then EraseAll then load leaves no frame; paint, erase, paint with other arguments then load leaves one frame with the second set. With the container loaded, painting B as a twin and then directly gives B one frame with its own rules and flag, and a further twin request leaves it untouched. Two identical calls should leave the same control instance in place, and EraseAll followed by Paint should draw again.

@@ -2,8 +2,9 @@
  * Draws selection frames over designer elements by adding a SelectionControl to the drawing
  * container for each selected element and its twins, and removes them all on request. Each frame
  * is placed from the element's location in the container, sized to extend 2 pixels beyond each
- * edge, and recorded in activeSelections. The dictionary keeps one frame per element until
- * EraseAll clears it. The list last passed to SetSelectedControls is handed to every frame created
+ * edge, and kept with the request it was drawn for. activeSelections holds one request per element
+ * until EraseAll clears it; a frame is drawn only if its request is still recorded there when the
+ * deferred work runs. The list last passed to SetSelectedControls is handed to every frame created
  * afterwards.
  */
 using System;
@@ -19,6 +20,34 @@
 
 namespace DevExpress.Xpf.ReportDesigner.Services.Native {
     public class SelectionPainter : ISelectionPainter {
+        /// <summary>
+        /// What the frame of one element should look like, and the frame itself once it is drawn.
+        /// </summary>
+        class SelectionRequest {
+            public SelectionRequest(ControlLayoutRules rules, bool isPrimarySelection) {
+                Rules = rules;
+                IsPrimarySelection = isPrimarySelection;
+            }
+
+            public ControlLayoutRules Rules { get; private set; }
+            public bool IsPrimarySelection { get; private set; }
+
+            /// <summary>
+            /// Null until the deferred work has drawn the frame.
+            /// </summary>
+            public SelectionControl Frame { get; set; }
+
+            public bool Matches(ControlLayoutRules rules, bool isPrimarySelection) {
+                return Rules == rules && IsPrimarySelection == isPrimarySelection;
+            }
+
+            public void RemoveFrame() {
+                if(Frame != null)
+                    Frame.RemoveFromVisualTree();
+                Frame = null;
+            }
+        }
+
         readonly DrawingContainerProvider drawingContainerProvider;
         readonly ITopLevelVisualProvider topLevelVisualProvider;
         readonly IResizeService resizeService;
@@ -34,10 +63,10 @@
         UIElement TopLevelVisual { get { return topLevelVisualProvider.GetTopLevelVisual(); } }
 
         /// <summary>
-        /// One frame per element; checked before adding, so repeated Paint calls for the same
-        /// element add nothing until EraseAll.
+        /// One request per element, recorded when Paint is called and kept until EraseAll. Deferred
+        /// work draws only for the request found here, so erased or replaced ones leave no frame.
         /// </summary>
-        readonly Dictionary<FrameworkElement, SelectionControl> activeSelections = new Dictionary<FrameworkElement, SelectionControl>();
+        readonly Dictionary<FrameworkElement, SelectionRequest> activeSelections = new Dictionary<FrameworkElement, SelectionRequest>();
 
         public SelectionPainter(
             DrawingContainerProvider drawingContainerProvider,
@@ -60,21 +89,33 @@
 
         /// <summary>
         /// The element gets the supplied layout rules and primary flag; twins are always drawn with
-        /// no layout rules and as non-primary.
+        /// no layout rules and as non-primary. The latest call for an element itself decides its
+        /// frame; a twin that already has a request keeps it unchanged.
         /// </summary>
         public void Paint(FrameworkElement element, IEnumerable<FrameworkElement> twins, ControlLayoutRules rules, bool isRealSelection) {
-            Paint(element, rules, isRealSelection);
+            Paint(element, rules, isRealSelection, false);
             foreach(var twin in twins)
-                Paint(twin, ControlLayoutRules.None, false);
+                Paint(twin, ControlLayoutRules.None, false, true);
         }
 
-        void Paint(FrameworkElement target, ControlLayoutRules options, bool isPrimarySelection) {
+        void Paint(FrameworkElement target, ControlLayoutRules options, bool isPrimarySelection, bool isTwin) {
+            // A recorded request stays when it asks for the same frame or when the target is only
+            // a twin; otherwise it is replaced and its frame is removed.
+            SelectionRequest request;
+            var isKnown = activeSelections.TryGetValue(target, out request);
+            if(!isKnown || (!isTwin && !request.Matches(options, isPrimarySelection))) {
+                if(isKnown)
+                    request.RemoveFrame();
+                request = new SelectionRequest(options, isPrimarySelection);
+                activeSelections[target] = request;
+            }
+
             var drawingContainer = drawingContainerProvider.DrawingContainer;
-            // The work is deferred through OnLoadedScheduler tied to the container, so the
-            // duplicate check and the dictionary entry happen when the callback runs, not when
-            // Paint is called.
+            // The work is deferred through OnLoadedScheduler tied to the container, so by the time
+            // the callback runs the request may have been erased, replaced or already drawn.
             new DevExpress.Xpf.Printing.Native.OnLoadedScheduler().Schedule(() => {
-                if(activeSelections.ContainsKey(target))
+                SelectionRequest current;
+                if(!activeSelections.TryGetValue(target, out current) || current != request || request.Frame != null)
                     return;
 
                 // Origin of the element in container coordinates, then corrected by the render
@@ -90,25 +131,25 @@
                 var selectionControl = new SelectionControl(resizeService, cursorService, selectedControls) {
                     Width = Math.Ceiling(target.Width) + 4,
                     Height = Math.Ceiling(target.Height) + 4,
-                    ControlLayoutRules = options,
-                    IsPrimarySelection = isPrimarySelection,
+                    ControlLayoutRules = request.Rules,
+                    IsPrimarySelection = request.IsPrimarySelection,
                     BorderWidth = DefaultBorderWidth / zoomFactorProvider.ZoomFactor,
                     ControlInfo = new NameDetailPathPair(target.GetDesignName(), target.GetDetailPath()),
                     RenderTransform = new TranslateTransform { X = position.X - 2, Y = position.Y - 2 }
                 };
                 Panel.SetZIndex(selectionControl, PageContentProvider.SelectionControlZIndex);
                 drawingContainer.Children.Add(selectionControl);
-                activeSelections.Add(target, selectionControl);
+                request.Frame = selectionControl;
             }, drawingContainer);
         }
 
         /// <summary>
-        /// Removes every frame from the visual tree and forgets them, so later Paint calls for the
-        /// same elements draw again.
+        /// Removes every frame from the visual tree and forgets all requests, including those not
+        /// drawn yet, so only later Paint calls draw again.
         /// </summary>
         public void EraseAll() {
-            foreach(var item in activeSelections.Values)
-                item.RemoveFromVisualTree();
+            foreach(var request in activeSelections.Values)
+                request.RemoveFrame();
             activeSelections.Clear();
         }
 
